Opening the ZPPUBAUDFZ list is written out twice in this module, once for the Dis_ZPPUBAUDFZ request and once for navigation. The two copies build the same filter and pass the same view and flags, so they can drift apart. The navigation copy also creates an object space before it checks the subject template, and leaves it unused when the error message is shown. Please rework this so the list is opened in one way, and an object space exists only when a list will open. Request names, message text, filter and return values must stay as they are.

The module has two doors to the same list. ZP_GetObject answers "Dis_ZPPUBAUDFZ" with a Guid from the caller, and ZPRun_NAV answers the view id "ZPPUBAUDFZ_ListView_BN" with the Oid of the current ZJBB record. Both end in XafUtils.ShowListObject with typeof(ZPPUBAUDFZ), a criteria string on ZPPUBAUDZJBB_SearchClass, and the flags false and true.

The two endings look slightly different but mean the same thing. One writes the view id as a literal and the other passes detailViewID, which at that point has just been compared with that very literal. One concatenates a Guid, the other calls ToString() on an object. Nothing in the code says they must agree, so anyone who changes the field, the view or a flag has to know that a second copy exists.

The navigation branch has a second weakness, in its order of work. It calls Application.CreateObjectSpace() as its first statement, then fetches the ZPPUBMBGroup and looks at ZPPUBSubjectTPLMaster. If the template is missing, or its Oid is Guid.Empty, it shows the message and returns true. The object space made a moment earlier is neither used nor disposed on that path, so each such click leaves one behind for the garbage collector.

The cause is simply that the branch does three jobs in a row: it checks a precondition, finds the current record, and opens a view. With all of that inline in the dispatcher, it is easy to miss that the first line belongs to the second job rather than the first. Separating the jobs makes the right order obvious.

So I want one private method, ShowFZList, that takes an object space and the Oid as text, builds the criteria and calls ShowListObject. The Dis_ZPPUBAUDFZ branch calls it directly with a new object space. A second method, ShowCurrentFZList, serves navigation: it checks the template, creates the object space, asks for the Oid through "GetZJBBOid", and hands both to ShowFZList.

I pass the object space in rather than creating it inside ShowFZList, because navigation needs it earlier. The "GetZJBBOid" lookup receives the object space, and the same one then hosts the list. Creating it inside the shared method would force navigation either to use two object spaces or to look the record up some other way, and I want to keep that pairing as it is.

An alternative is to let ZPRun_NAV call ZP_GetObject with "Dis_ZPPUBAUDFZ" once it has the Oid. That would remove the duplication as well, but it would go through five ref results that nobody reads and would open the list in a second object space. It would also depend on the looked-up value being a boxed Guid, since that branch casts para1, while navigation today only needs something that has a ToString(). A small private method asks for less.

Another alternative is to keep the early creation and dispose the object space in the missing-template path. That fixes the leftover but keeps the pointless work, and the next early return added there would need the same care. Neither Get_ZPAUDAccountBook nor Get_ZPPUBMBGroup is given the object space, so the check can run before it exists. I infer that neither relies on it in some hidden way; that is worth a quick look when trying the change out.

I also give the request names and the view id private constants. The view id currently appears as a literal in both methods, and it serves both as the navigation key and as the view to open. With one constant the comparison in ZPRun_NAV and the argument in ShowFZList cannot disagree. The values of all four strings stay exactly as they are, because other modules send them as plain text.

Take a request with "Dis_ZPPUBAUDFZ" and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the criteria becomes " ZPPUBAUDZJBB_SearchClass='3f2504e0-4f89-11d3-9a0c-0305e82c3301'", leading space included. Under the new lines the branch calls ToString() on the Guid, which gives the same text that concatenation gives, so the criteria is identical character for character. The view id, the two flags and the true result are the same too.

Now take navigation with the view id "ZPPUBAUDFZ_ListView_BN" and a group whose ZPPUBSubjectTPLMaster is null. Today an object space is created, the message is shown, and true is returned. Afterwards the message is shown and true is returned, and no object space is created at all. With a proper template the sequence is check, create, look up, open, and the user sees the same list as before.

Some edges I deliberately leave alone. A para1 that is not a Guid still throws at the cast, because that cast stays in the branch. If "GetZJBBOid" leaves the result null, ToString() still throws, just as it does now; I keep that call at the handover instead of letting concatenation quietly turn null into an empty filter value. A group that is itself null also still fails on its first property access. Changing any of these would be a separate decision about behaviour.

The template condition needs care because I turn it round. Today the error applies when the master is null or its Oid equals Guid.Empty; the new HasSubjectTPL returns true when the master is not null and its Oid differs from Guid.Empty. That is the exact negation, and short-circuiting still protects the Oid access when the master is null. From the outside nothing moves: both public overrides keep their signatures, and the host program's parameterless construction of zperpaudFZModule and the test that picks the module out by type are unaffected.

A test should pin down three things. The Dis_ZPPUBAUDFZ request should open ZPPUBAUDFZ_ListView_BN with the criteria shown above. Navigation with a missing template should show the message, return true and create no object space, which can be counted through the application's object space creation event. Navigation with a template should open the list in the same object space that the Oid lookup received. The header comment should also say that the two entry points now share one way of opening the list.

@@ -2,8 +2,8 @@
  * Registers a module that exports ZPPUBAUDFZ and ZPPUBAUDFZThree together with their two list
  * controllers, and serves string-keyed requests from other modules. ZP_GetObject dispatches on
  * funID and delegates text lookup to AuditFzUtils. ZPRun_NAV opens the ZPPUBAUDFZ list filtered to
- * the current ZJBB record. Both methods return true when they handled a request and false
- * otherwise.
+ * the current ZJBB record. Whichever of the two is asked for the list, ShowFZList opens it. Both
+ * methods return true when they handled a request and false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
 namespace pellavel.Module.Public {
     public sealed class zperpaudFZModule : ModuleBase {
 
+        // Request names that other modules pass as funID. They are compared as plain text, so the
+        // values must stay as they are.
+        private const string FunDisFZ = "Dis_ZPPUBAUDFZ";
+        private const string FunGetFZTFZW = "Get_FZTFZW";
+        private const string FunAUDFZSC = "AUDFZ_SC";
+
+        // The list view of ZPPUBAUDFZ. Navigation asks for the list by this id, and the list is
+        // always opened with this view.
+        private const string FZListViewID = "ZPPUBAUDFZ_ListView_BN";
+
         private System.ComponentModel.IContainer components;
 
         public zperpaudFZModule() {
@@ -68,19 +78,15 @@
                                           object para4, object para5, ref object result1, ref object result2,
                                           ref object result3, ref object result4, ref object result5)
         {
-            string Criteria = string.Empty;
-            if (funID == "Dis_ZPPUBAUDFZ") {
+            if (funID == FunDisFZ) {
                 // para1 must be a Guid, or the cast throws. The Guid is written inside quotes in
                 // the criteria, so the list shows only the ZPPUBAUDFZ rows of that ZJBB record.
                 Guid OidZJBB = (Guid)para1;
 
-                Criteria = " ZPPUBAUDZJBB_SearchClass='" + OidZJBB + "'";
-
-                // The list opens in a new object space with the ZPPUBAUDFZ_ListView_BN view, and
-                // the two flags are passed on to XafUtils.ShowListObject.
-                XafUtils.ShowListObject(Application.CreateObjectSpace(), typeof(ZPPUBAUDFZ), "ZPPUBAUDFZ_ListView_BN", Criteria, false, true);
+                // The list opens in a new object space of its own.
+                ShowFZList(Application.CreateObjectSpace(), OidZJBB.ToString());
                 return true;
-            } else if (funID == "Get_FZTFZW") {
+            } else if (funID == FunGetFZTFZW) {
                 EnumAudQSMBBDSLX AudQSMBBDSLX = (EnumAudQSMBBDSLX)para1;
                 string FzCode = (string)para2;
                 EnumExcelMakeModel ExcelMakeModel = (EnumExcelMakeModel)para3;
@@ -92,6 +98,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the ZPPUBAUDFZ list for one ZJBB record. Requests and navigation both end here, so
+        /// the view, the criteria and the two flags are the same whoever asks for the list.
+        /// </summary>
+        /// <param name="objSpace">The object space that hosts the list view.</param>
+        /// <param name="OidZJBB">The Oid of the ZJBB record as text, without quotes.</param>
+        private void ShowFZList(IObjectSpace objSpace, string OidZJBB) {
+            string Criteria = " ZPPUBAUDZJBB_SearchClass='" + OidZJBB + "'";
+
+            // The two flags are passed on to XafUtils.ShowListObject.
+            XafUtils.ShowListObject(objSpace, typeof(ZPPUBAUDFZ), FZListViewID, Criteria, false, true);
         }
 
         public override bool ZPRun_NAV(object curZPPUBFunAll, string funID, string detailViewID,
@@ -106,27 +125,11 @@
 
             // This branch tests detailViewID while the next one tests funID, so AUDFZ_SC runs only
             // when the view id is not ZPPUBAUDFZ_ListView_BN.
-            if (detailViewID == "ZPPUBAUDFZ_ListView_BN") {
-                IObjectSpace objSpace = Application.CreateObjectSpace();
-                string Criteria;
-                ZPPUBMBGroup objGroup = AuditUtils.Get_ZPPUBMBGroup(AuditUtils.Get_ZPAUDAccountBook(null));
-                // Without a subject template on the group, an error message is shown and true is
-                // still returned, so the list is not opened.
-                if (objGroup.ZPPUBSubjectTPLMaster == null || objGroup.ZPPUBSubjectTPLMaster.Oid == Guid.Empty) {
-                    ZPUtilsCore.ZPShowErrMessage("请先执行【工作模版组合】，选择“对应科目对照模版”");
-                    return true;
-                }
-
-                Object OidZJBB = null;
-                // This is the same ZJBB lookup as in AuditFzUtils, and the same object space then
-                // hosts the list view.
-                ZPUtilsFun.ZP_GetObject(EnumDll.audBS, "GetZJBBOid", objSpace, ref OidZJBB);
-
-                Criteria = " ZPPUBAUDZJBB_SearchClass='" + OidZJBB.ToString() + "'";
-
-                XafUtils.ShowListObject(objSpace, typeof(ZPPUBAUDFZ), detailViewID, Criteria, false, true);
+            if (detailViewID == FZListViewID) {
+                // The request counts as handled even when the list could not be opened.
+                ShowCurrentFZList();
                 return true;
-            } else if (funID == "AUDFZ_SC") {
+            } else if (funID == FunAUDFZSC) {
                 bool bl = false;
                 // The audDG library runs FZDGSC_Pro with false as its argument, and the request is
                 // reported as handled.
@@ -136,6 +139,35 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the ZPPUBAUDFZ list for the current ZJBB record, or shows an error message when
+        /// the group has no subject template.
+        /// </summary>
+        private void ShowCurrentFZList() {
+            // The check comes first, so no object space is created when the list will not open.
+            if (!HasSubjectTPL()) {
+                ZPUtilsCore.ZPShowErrMessage("请先执行【工作模版组合】，选择“对应科目对照模版”");
+                return;
+            }
+
+            IObjectSpace objSpace = Application.CreateObjectSpace();
+            Object OidZJBB = null;
+            // This is the same ZJBB lookup as in AuditFzUtils, and the same object space then
+            // hosts the list view.
+            ZPUtilsFun.ZP_GetObject(EnumDll.audBS, "GetZJBBOid", objSpace, ref OidZJBB);
+
+            ShowFZList(objSpace, OidZJBB.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the group of the account book has a subject template chosen. A template
+        /// with an empty Oid counts as none.
+        /// </summary>
+        private static bool HasSubjectTPL() {
+            ZPPUBMBGroup objGroup = AuditUtils.Get_ZPPUBMBGroup(AuditUtils.Get_ZPAUDAccountBook(null));
+            return objGroup.ZPPUBSubjectTPLMaster != null && objGroup.ZPPUBSubjectTPLMaster.Oid != Guid.Empty;
         }
 
         protected override void Dispose(bool disposing) {
